In vibrato-select mode, clicking a note's button always opens vibrato editing for that one note, so giving a whole phrase the same vibrato means repeating the work note by note. Let users gather several notes first. Ctrl+click should add or remove a note, and Shift+click should take in every note between the last Ctrl+clicked one and this one. Neither should open editing any more. While notes are gathered, the other buttons look faded. A plain click on a gathered note edits all of them; on any other note it works as today. Leaving the mode forgets the gathered notes.

The click handler on this board has exactly one outcome. When playback is not running and the signal is VibratoBtnClick, it builds a List<INote> holding only the clicked note, hands it to InitForEditingVibrato with the same note as the current one, and switches to VibratoEditPreview. The keyboard state is never looked at, so a click with Ctrl or Shift held does the same as a bare click.

What stands out is that InitForEditingVibrato takes a list and a separate current note. A controller that only ever handled one note would have no use for both. So the controller probably already copes with several notes, and the board is the part that never offers more than one. How it applies a vibrato across a list still has to be checked by hand before I rely on it, but the call itself needs no new shape.

The gesture has to fit a surface made only of buttons. I could let the user drag a rectangle across the canvas, but the buttons take the mouse presses, and an empty canvas area may not receive them at all. Modifier clicks arrive through the signal the board already handles, and they are what people expect from any list. Keyboard.Modifiers gives the state at the moment the signal is handled, so the button view needs no new signal and no extra data.

The meaning of each click then needs settling. Ctrl toggles one note, Shift takes the stretch between an anchor and the clicked note, and a bare click starts editing. Shift is tested first, so holding both keys behaves like Shift. This is a visible change for anyone who happens to hold a modifier while clicking today, because that click no longer opens editing. That is unavoidable if the modifiers are to mean something, and the bare click keeps its role.

For a bare click I have two readings to choose from. One always merges the clicked note into the gathered ones, the other looks at whether the clicked note belongs to them. I prefer the second. Clicking inside the group edits the whole group with the clicked note as current, and clicking outside it edits that note alone. The second case passes the same one-note list as today, so someone who never touches a modifier key sees no difference.

Take three notes in the track, starting at 0, 480 and 960. Today, Ctrl+click on the first one immediately calls InitForEditingVibrato with a list of that single note and changes the mode. With the new handler, the same click only marks the note at 0. Shift+click on the note at 960 then marks all three, and a bare click on the middle one passes the notes at 0, 480 and 960 in that order, with the note at 480 as current.

With the same three notes, suppose only those at 0 and 480 are gathered and the user clicks the note at 960 without a modifier. Today the list is just the note at 960, and it remains just that note under the new rules, since it is not in the group. The gathered pair is then dropped when the mode changes, which matches how most lists treat a click outside the selection.

The gathered notes live in a HashSet<INote>, because membership is asked for every button on each repaint. A set has no useful order, so I sort by StartPos when building the list for the controller. Otherwise the order would depend on the order of clicking, and a consumer that treats the first and last entries as the ends of a phrase could misbehave. The controller also receives a fresh list, so clearing the set afterwards cannot empty what it holds.

The range is worked out from start positions over ReadOnlyNoteList rather than from list indexes. That way it does not matter whether the clicked note lies before or after the anchor, nor whether the list is sorted. Both ends are included. The anchor stays put across repeated Shift+clicks, so a stretch can grow in either direction from the same note. If there is no anchor yet, the clicked note becomes it and the range is that note alone.

There is one slightly odd corner. If the user removes a note with Ctrl+click and then Shift+clicks elsewhere, the removed note is still the anchor and comes back as part of the range. I accept this, since the anchor is simply the last note touched with Ctrl, and a rule that hunts for some other anchor would be harder to predict.

The user needs to see what is gathered. UpdateReusableView currently only passes the theme brush to the view, and changing UpdateUiForStates would pull another class into this work. Setting Opacity on the view from here is enough. Buttons outside the group fade to 0.4, but only while the group is not empty, so the board looks normal until a modifier is used. The value has to be written on every refresh, including the full 1.0, because views are reused and one that was faded for one note may later stand for another.

The gathered notes must not outlive their context. UpdateView runs on mode and parameter-type changes, so it is the natural place to drop them when IsValidMode is false, and opening the preview should lead there through the input mode event. When the mode is still valid, notes that are no longer in the active track are removed too. This has to happen before the in-use views are repainted, or the repaint would use the old group. I also run the same check when a click comes in, because the track might change without UpdateView being called, and a stale note should not reach the controller.

Playback keeps its present rule. The IsPlaying check wraps all three kinds of click, so nothing is gathered or removed while the song plays. HandleViewSignal still returns true in every case. Its comment and the header both say that a click starts editing for one note, so both have to be reworded to describe the group.

Tests should pin down the list that reaches InitForEditingVibrato: one note for a bare click with nothing gathered, three in start order after the Ctrl, Shift and bare sequence, and one again when the bare click falls outside the group. They should also check that a second Ctrl+click on a note removes it, that a backwards Shift range equals the forwards one, and that clicks during playback leave the group alone. Lastly, after leaving the mode and coming back, every button should be at full opacity and a bare click should edit one note. Since Keyboard.Modifiers is static, these are probably easiest as manual checks or UI automation.

@@ -2,13 +2,17 @@
  * Places one vibrato button over each note of the active singing track while pitch editing is in
  * the vibrato-select input mode. Controller events rebuild the buttons through UpdateView, while
  * zoom and size changes only re-lay them out. All button views are colored with a brush built from
- * the theme color of the track's AI singer. Clicking a button, when playback is not running,
- * starts vibrato editing for that note and switches the input mode to vibrato edit preview.
+ * the theme color of the track's AI singer. When playback is not running, Ctrl+click and
+ * Shift+click gather several notes, and buttons outside that selection are faded. A plain click
+ * starts vibrato editing, for the whole selection if the clicked note belongs to it and for that
+ * note alone otherwise, and switches the input mode to vibrato edit preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SingingTool.Library;
 using SingingTool.Library.UI;
@@ -28,12 +32,26 @@
         /// </summary>
         public bool IsPreviewMode { get; set; }
 
+        /// <summary>
+        /// Opacity of the buttons outside the selection, used only while something is selected.
+        /// </summary>
+        private const double UnselectedBtnOpacity = 0.4;
+
         private ReusableViewMgr<NoteVibratoButtonView> _reusableViewMgr;
         /// <summary>
         /// Built from the active track's singer theme color string, and shared by every button view
         /// when it refreshes.
         /// </summary>
         private Brush _themeColorBrush;
+        /// <summary>
+        /// Notes gathered with Ctrl+click and Shift+click, waiting for a plain click to edit them
+        /// together.
+        /// </summary>
+        private readonly HashSet<INote> _selectedNotes = new HashSet<INote>();
+        /// <summary>
+        /// Fixed end of a Shift+click range. Null until a note is clicked with a modifier key.
+        /// </summary>
+        private INote _rangeAnchorNote;
 
 
         public NoteVibratoButtonBoard()
@@ -84,9 +102,9 @@
 
 
         /// <summary>
-        /// Clicks are ignored during playback. Otherwise, vibrato editing starts with a one-note
-        /// list in which the clicked note is also the current note. The method returns true whether
-        /// or not it acted.
+        /// Clicks are ignored during playback. Otherwise, Shift+click selects a range of notes,
+        /// Ctrl+click toggles one note, and a plain click starts vibrato editing with the clicked
+        /// note as the current note. The method returns true whether or not it acted.
         /// </summary>
         public bool HandleViewSignal(string signalName, object sender, object data)
         {
@@ -94,13 +112,79 @@
 
             if (!AppController.Instance.IsPlaying() && signalName.Equals(NoteVibratoButtonView.VibratoBtnClick))
             {
-                List<INote> notes = new List<INote>() { note };
-                VibratoParamController.Instance.InitForEditingVibrato(notes, note);
-
-                AppController.Instance.SetLineParamInputMode(LineParamInputMode.VibratoEditPreview);
+                // The active track may have changed since the notes were selected.
+                DropOutdatedSelection();
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    SelectNoteRange(note);
+                }
+                else if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    ToggleNoteSelection(note);
+                }
+                else
+                {
+                    StartVibratoEditing(note);
+                }
             }
 
             return true;
+        }
+
+
+        private void ToggleNoteSelection(INote note)
+        {
+            if (!_selectedNotes.Remove(note))
+            {
+                _selectedNotes.Add(note);
+            }
+
+            _rangeAnchorNote = note;
+            UpdateNoteVibratoBtnViewStates();
+        }
+
+        /// <summary>
+        /// Adds every note from the anchor to the given note, both included, to the selection. The
+        /// anchor stays where it is, so the range can be extended again from the same note.
+        /// </summary>
+        private void SelectNoteRange(INote note)
+        {
+            ISingingTrack track = EditWinController.Instance.GetActiveSingingTrack();
+            if (track == null)
+            {
+                return;
+            }
+
+            if (_rangeAnchorNote == null)
+            {
+                _rangeAnchorNote = note;
+            }
+
+            var rangeStart = Math.Min(_rangeAnchorNote.StartPos, note.StartPos);
+            var rangeEnd = Math.Max(_rangeAnchorNote.StartPos, note.StartPos);
+            foreach (INote trackNote in track.ReadOnlyNoteList)
+            {
+                if (trackNote.StartPos >= rangeStart && trackNote.StartPos <= rangeEnd)
+                {
+                    _selectedNotes.Add(trackNote);
+                }
+            }
+
+            UpdateNoteVibratoBtnViewStates();
+        }
+
+        private void StartVibratoEditing(INote note)
+        {
+            // A selected note brings the whole selection along, in time order. Any other note is
+            // edited alone.
+            List<INote> notes = _selectedNotes.Contains(note)
+                ? _selectedNotes.OrderBy(n => n.StartPos).ToList()
+                : new List<INote>() { note };
+            VibratoParamController.Instance.InitForEditingVibrato(notes, note);
+
+            AppController.Instance.SetLineParamInputMode(LineParamInputMode.VibratoEditPreview);
         }
 
 
@@ -139,6 +223,10 @@
         public void UpdateReusableView(NoteVibratoButtonView view)
         {
             view.UpdateUiForStates(_themeColorBrush);
+
+            // Views are reused for other notes, so the opacity is always written, even when full.
+            bool isFaded = _selectedNotes.Count > 0 && !_selectedNotes.Contains(view.Note);
+            view.Opacity = isFaded ? UnselectedBtnOpacity : 1.0;
         }
 
         public Panel ViewContainer()
@@ -150,6 +238,8 @@
         {
             // 注意：UpdateNoteViewReusable 必须在 _themeColorBrush 更新之后运行。
             UpdateThemeColorBrush();
+            // The selection decides which buttons are faded, so it is settled before the repaint.
+            DropOutdatedSelection();
             // In-use views are repainted with the new brush before the visibility check, even when
             // the board is about to be hidden.
             UpdateNoteVibratoBtnViewStates();
@@ -173,6 +263,33 @@
                 !IsPreviewMode;
         }
 
+        /// <summary>
+        /// Clears the selection outside the vibrato-select mode. Within it, only notes that are no
+        /// longer in the active track are dropped.
+        /// </summary>
+        private void DropOutdatedSelection()
+        {
+            ISingingTrack track = EditWinController.Instance.GetActiveSingingTrack();
+            if (track == null || !IsValidMode())
+            {
+                _selectedNotes.Clear();
+                _rangeAnchorNote = null;
+                return;
+            }
+
+            HashSet<INote> trackNotes = new HashSet<INote>();
+            foreach (INote trackNote in track.ReadOnlyNoteList)
+            {
+                trackNotes.Add(trackNote);
+            }
+
+            _selectedNotes.IntersectWith(trackNotes);
+            if (_rangeAnchorNote != null && !trackNotes.Contains(_rangeAnchorNote))
+            {
+                _rangeAnchorNote = null;
+            }
+        }
+
         private void UpdateThemeColorBrush()
         {
             // With no active singing track, the brush keeps its previous value.
